When a GLONASS almanac message fails its CRC check, reading it throws, but the message object still holds the full set of decoded records in arrAlmanacInfo. Code that keeps the object after the failure can take corrupt orbit data for good data. The same happens when the message ends before its CRC is complete.

Records should become available only once the whole message has been verified. After a failed read, arrAlmanacInfo should hold whatever it held before, which is null on a new object. Valid messages, exception types and the exception text must stay as they are.

Read takes a signed count, checks it against the bytes left, allocates arrAlmanacInfo and fills it record by record. Only after that does it read the CRC and call CheckCRCValue. The public field is therefore populated before anyone knows whether the bytes are sound. If the check fails, the exception goes out, but the field already points at an array full of values from a message that the class itself has just called corrupt.

The cause is simply order. The field serves both as the working buffer for decoding and as the published result, and nothing separates the two roles. An exception tells the immediate caller that something went wrong, but it does not undo the assignment. Any code that catches the exception further out and still has the object sees a non-null array of plausible length, with nothing to mark it as unverified.

There is a second way into the same state. The size check asks only whether the records fit and leaves out the four CRC bytes that have to follow them. A message cut off right after its last record, or part way through the CRC, passes that check. The array is allocated, every record is decoded, and then ReadUInt32 runs out of data and throws EndOfStreamException. The field is again left filled, this time from a message whose CRC was never compared at all.

Take a count of 3 on a new object, with 232 bytes after it and a CRC that does not match. Under the present lines 3 times 76 is 228, which is not more than 232, so three records are decoded into arrAlmanacInfo. The check then fails with "Corrupt data! CRC check failed", and the field has length 3. Under the new lines the same three records go into a local array, the same exception with the same text is thrown, and arrAlmanacInfo is still null.

Now take the same count with only 228 bytes after it. Today 228 is not greater than 228, so the check passes, all three records are stored, and the exception comes from reading the CRC. With the CRC counted in, the requirement is 232, which is more than 228, so EndOfStreamException is thrown before anything is allocated. The caller gets the same exception type from Read, only sooner, and the field is untouched.

I decode into a local array and assign the field as the last step of Read. The obvious alternative is to keep filling the field and set it back to null before throwing on a bad CRC. That covers one exit only: the truncated CRC leaves through ReadUInt32, and I would need a try block or a second reset for it. With the assignment after the check, every failing path is covered by the same property, because no exception can occur between publishing the records and returning.

Checking the CRC before decoding anything would also work in principle, but it would mean moving the reader to the end of the message and back again. CheckCRCValue belongs to code outside this method, and whether it cares about the reader's position would still have to be checked. Keeping the reads in their present sequence avoids that question: the bytes are consumed in exactly the same order, and the check is called at the same point with the same value.

Strictly, the local array alone already fixes the exposed records in the truncated case, so the stricter bound is not needed for that. I still want it, because the purpose of the check is to reject a message that cannot hold what its count promises before doing any work, and a message without room for its CRC belongs in that group. Two sizes now take part in the sum, so I give each a named constant and move the explanation of the 76 bytes to the constant it describes. The multiplication and the addition both happen in long, so even the largest 32-bit count cannot overflow.

A count of zero deserves a look, since it is legitimate. With four bytes left the requirement is 4, the check passes, the loop does not run, and a good CRC publishes an empty array, as it does today. With two bytes left, the present check passes and an empty array is stored before the CRC read fails; afterwards the size check rejects the message and nothing is stored. A negative count is still caught by the first half of the condition.

I do not clear the field at the start of Read. If someone calls Read again on an object that already holds verified records and that call fails, those records stay, and they did pass their check. The present code already leaves the field alone when the count is rejected, so keeping the earlier value makes all failures behave alike. The comment on the field should say this, because null after a failed first read is something a holder of the object can notice.

For callers the successful path does not change. The format reader calls Read on the message and afterwards uses arrAlmanacInfo.Length to size its own record, and after a verified read it gets the same array contents in the same order. When Read throws, that conversion is probably never reached. Anything that did go on to use the field after a failure would now meet null instead of corrupt numbers, which is the point of the fix. The field keeps its name and type, and so does the AlmanacInfo struct.

Tests should pin down both sides. A valid message with several records must fill every field as before, and a valid message with a zero count must give an empty array and not null. A message with one altered record byte must throw the existing CRC exception and leave the field null on a new object. Messages cut to 228 and to 231 bytes after a count of 3 must throw EndOfStreamException, also with the field null, while 232 bytes with a good CRC must succeed, which fixes the boundary exactly.

@@ -1,8 +1,9 @@
 /*
- * Decodes a counted list of almanac records into arrAlmanacInfo, one AlmanacInfo per record and 76
- * bytes each, then runs the CRC check. The count is checked against the bytes left in the stream
- * before the array is allocated. A negative or oversized count therefore throws
- * EndOfStreamException without a large allocation.
+ * Decodes a counted list of almanac records, one AlmanacInfo per record and 76 bytes each, then
+ * runs the CRC check. arrAlmanacInfo is assigned only after that check has passed, so a message
+ * that fails to decode never exposes its records. The count is checked against the bytes left in
+ * the stream, with room for the CRC, before the array is allocated. A negative or oversized count
+ * therefore throws EndOfStreamException without a large allocation.
  */
 using System;
 using System.IO;
@@ -52,6 +53,20 @@
 		}
 		#endregion
 
+		#region Private Constants
+
+		/// <summary>
+		/// Bytes per record: two uints (8), four bytes (4) and eight doubles (64).
+		/// </summary>
+		private const int AlmanacRecordSize = 76;
+
+		/// <summary>
+		/// Bytes taken by the CRC that follows the last record.
+		/// </summary>
+		private const int CrcFieldSize = 4;
+
+		#endregion
+
 		#region Private Constructor
 
 		private NovatelGlonassAlmanacMessage()
@@ -78,44 +93,51 @@
 			// The signed 32-bit count is widened to long, so a negative count can be caught and
 			// count times 76 cannot overflow.
 			long ulNumOfPRNs			= m_BinaryReader.ReadInt32();
-			// 76 bytes per record come from two uints (8), four bytes (4) and eight doubles (64);
-			// for example, 3 records need at least 228 bytes left.
+			// The records and the CRC after them must both fit in the bytes left; for example,
+			// 3 records need at least 232 bytes left.
 			if (ulNumOfPRNs < 0 ||
-				ulNumOfPRNs * 76 > m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position)
+				ulNumOfPRNs * AlmanacRecordSize + CrcFieldSize > m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position)
 			{
 				throw new EndOfStreamException();
 			}
 
-			// A count of zero gives an empty array, skips the loop and goes straight to the CRC
-			// check.
-			arrAlmanacInfo = new AlmanacInfo[ulNumOfPRNs];
+			// The records stay in a local array until the CRC check has passed. A count of zero
+			// gives an empty array, skips the loop and goes straight to the CRC check.
+			AlmanacInfo[] arrRecords = new AlmanacInfo[ulNumOfPRNs];
 			for(long i=0;i<ulNumOfPRNs; i++)
 			{
-				arrAlmanacInfo[i].ulGPSWeek				= m_BinaryReader.ReadUInt32();
-				arrAlmanacInfo[i].ulGPSTime				= m_BinaryReader.ReadUInt32();
-				arrAlmanacInfo[i].bySlotNumber			= m_BinaryReader.ReadByte();
-				arrAlmanacInfo[i].byFrequencyNumber		= m_BinaryReader.ReadByte();
-				arrAlmanacInfo[i].bySatType				= m_BinaryReader.ReadByte();
-				arrAlmanacInfo[i].byHealth				= m_BinaryReader.ReadByte();
-				arrAlmanacInfo[i].dTLambdaN				= m_BinaryReader.ReadDouble();
-				arrAlmanacInfo[i].dLambdaN				= m_BinaryReader.ReadDouble();
-				arrAlmanacInfo[i].dDeltaI				= m_BinaryReader.ReadDouble();
-				arrAlmanacInfo[i].dEcc					= m_BinaryReader.ReadDouble();
-				arrAlmanacInfo[i].dArgPerigee			= m_BinaryReader.ReadDouble();
-				arrAlmanacInfo[i].dDeltaT				= m_BinaryReader.ReadDouble();
-				arrAlmanacInfo[i].dDeltaTD				= m_BinaryReader.ReadDouble();
-				arrAlmanacInfo[i].dTau					= m_BinaryReader.ReadDouble();
+				arrRecords[i].ulGPSWeek				= m_BinaryReader.ReadUInt32();
+				arrRecords[i].ulGPSTime				= m_BinaryReader.ReadUInt32();
+				arrRecords[i].bySlotNumber			= m_BinaryReader.ReadByte();
+				arrRecords[i].byFrequencyNumber		= m_BinaryReader.ReadByte();
+				arrRecords[i].bySatType				= m_BinaryReader.ReadByte();
+				arrRecords[i].byHealth				= m_BinaryReader.ReadByte();
+				arrRecords[i].dTLambdaN				= m_BinaryReader.ReadDouble();
+				arrRecords[i].dLambdaN				= m_BinaryReader.ReadDouble();
+				arrRecords[i].dDeltaI				= m_BinaryReader.ReadDouble();
+				arrRecords[i].dEcc					= m_BinaryReader.ReadDouble();
+				arrRecords[i].dArgPerigee			= m_BinaryReader.ReadDouble();
+				arrRecords[i].dDeltaT				= m_BinaryReader.ReadDouble();
+				arrRecords[i].dDeltaTD				= m_BinaryReader.ReadDouble();
+				arrRecords[i].dTau					= m_BinaryReader.ReadDouble();
 			}
 
 			if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
 			{
 				throw new Exception("Corrupt data! CRC check failed");
 			}
+
+			// Nothing can fail from here on, so only verified records are ever published.
+			arrAlmanacInfo = arrRecords;
 		}
 		#endregion
 
 		#region Public Data Members
 
+		/// <summary>
+		/// The records of the last message that passed its CRC check. A failed Read leaves this
+		/// member as it was, which is null if no Read has succeeded yet.
+		/// </summary>
 		public AlmanacInfo[] arrAlmanacInfo;
 		#endregion
 	}
